A new diagnosis in the diagnosis form always opens with an empty code box. When a client's diagnosis is repeated at a later date with the same or nearly the same codes, every line has to be typed again, billing marks included, which is slow and invites mistakes.

Let the user pick another of the client's diagnoses that has codes and bring its ICD kind and codes into the editors, ready to adjust. The date being entered must stay as it is, codes already typed must not be replaced without asking, and nothing is stored until the user saves.

ShowItem is the only place that loads the editors, and it loads everything from a single item. With a diagnosis it shows that diagnosis's date, kind and codes. With nothing it shows no date, checks ICD-9 and sets the code box to an empty string. So a new record has exactly one starting point, an empty one, even when the client's profile already holds the codes the user is about to type.

The cost falls on the commonest repeat case: the same codes under a new date. Opening the earlier diagnosis and changing its date is no substitute, because the comment at the top of Build says an existing item keeps its DbValues and Id. That moves the old record to another date instead of making a second one. What is missing is a way to take the codes without taking the identity or the date.

ShowItem already contains the half I need. After the ShowDate call, everything it does is choose the radio and write the text, and none of that touches the date. I split it there: ShowItem keeps the date and then calls ShowCodes, which holds the radio and text code with its assignments and conditions as they are. Copying then calls ShowCodes alone. Leaving the date out follows from the split, with no need to save the date and put it back afterwards.

I go through the editors and do not copy DiagnosisRecord objects from one Diagnosis to another. The text box is what the user corrects, and Build reads the new record from the editors anyway. Working with text means the copied codes take the same path as codes loaded for editing, and the source diagnosis is only read. It also means a copied ICD-9 code that is no longer known gets the same check at save time as a typed one, with no second validation here.

For the choice itself I want a drop-down of the client's diagnoses and a separate button. Acting as soon as the drop-down selection changes would be shorter, but arrow keys move the selection in such a list, and each step would overwrite the code box. With a button the replacement happens once, when the user asks for it. A single button that takes the latest diagnosis would be simpler still, but it needs a rule for which one is latest, and the wanted codes are not always the newest.

The drop-down is filled from Items(), the same hook that supplies the form's records, and labelled through ItemText, so the user reads the same wording for a diagnosis in both places. I keep a list of the Diagnosis objects beside the drop-down, added in the same loop, so the selected index leads straight to the object. Strings alone would not do, since two diagnoses can carry the same date and primary code and so have identical labels.

Filling happens each time the list drops down. Filling once in the constructor would go stale as soon as the user saves or deletes something, because Keep puts a new copy into the profile in place of the old object. A choice made before such a save would still point at the replaced object and could bring back outdated codes. For that reason Keep also drops the choice after Replace, and ShowItem drops it when another item is shown.

A diagnosis with neither ICD-10 text nor ICD-9 entries is left out of the drop-down. Choosing it could only empty the box, which is never what copying is for. The test is HasICD10 or any element in Codes9, the same two sources ShowCodes draws its text from. The diagnosis being edited is not excluded. Picking it brings back its codes as they stand in the profile, which is harmless and sometimes handy, and excluding it would mean tracking the shown item across saves.

Typed codes deserve protection, because setting the text of a text box cannot be counted on to leave an undo. When the box holds anything but white space, the button asks first, and any answer other than Yes leaves both the radios and the text alone. I considered appending to what is there, but the kind is one choice for the whole record, so ICD-10 lines cannot be joined to ICD-9 lines. Replacing is the one rule that works for every pair.

Take a client with one ICD-9 diagnosis whose entries are 401.9, billing, described as Essential hypertension, and 250.00, not billing, described as Diabetes. For a new record the present code leaves ICD-9 checked and the box empty, and both lines must be typed. With the change, choosing that diagnosis and pressing the button gives "*401.9 - Essential hypertension" and "250.00 - Diabetes" on two lines, while the date field keeps whatever the user has entered.

If the source is an ICD-10 diagnosis instead, the new record again starts with ICD-9 checked. After copying, icd10.Checked is true, icd9.Checked is false, and the box holds the ClientICD10Facade text with its line ends converted for the text box. The kind has to travel with the codes: ICD-10 lines left under a checked ICD-9 radio would be looked up as ICD-9 codes on saving, and would probably be refused.

Pressing the button with nothing chosen shows a short message and changes nothing. I prefer that to disabling the button, because clearing the drop-down's items is not certain to raise its selection event, and the enabled state would then need care in every place that clears the list. Reading SelectedIndex at the moment of the click is always right. After a copy the focus goes to the code box, since adjusting the lines is the likely next step.

The callers are not disturbed. SVVisitEntryForm and ClientForm construct the form with a client, as before, and the tests use the static SaveRecord and DeleteRecord, which I leave alone. The one thing to look at on screen is the layout: a further row goes in between the radios and the code box, and the base form probably makes room for each added row, but that still has to be checked.

A test of this works best on the form's controls, with a client holding one ICD-9, one ICD-10 and one diagnosis without codes. It should pin that only the first two are offered, that copying sets kind and text but not the date, that the source keeps its codes, and that saving afterwards yields a second record with its own Id. A further case should save a changed diagnosis and confirm that the drop-down then offers the changed codes.

@@ -17,7 +17,9 @@
     /// Fills the hooks of UI.DatedRecordsForm for the client's Client.Diagnosis items. Items lists
     /// them and ItemText labels each one. ShowItem loads an item into the editors, and Build turns
     /// the editors into a new Diagnosis. Save and Delete work inside the connection and transaction
-    /// they are given, and Keep puts the saved copy into the profile.
+    /// they are given, and Keep puts the saved copy into the profile. The "Copy from" row brings the
+    /// kind and the codes of another of the client's diagnoses into the editors. It leaves the date
+    /// alone, and nothing is stored until the record is saved.
     /// </summary>
     public class DiagnosisItemForm : UI.DatedRecordsForm
     {
@@ -29,6 +31,15 @@
         private RadioButton icd9 = new RadioButton { Text = "ICD-9", AutoSize = true, Checked = true };
         private RadioButton icd10 = new RadioButton { Text = "ICD-10", AutoSize = true };
         private TextBox codes = new TextBox { Multiline = true, Width = 420, Height = 200, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
+        /// <summary>
+        /// The diagnoses whose codes can be copied, one ItemText line each.
+        /// </summary>
+        private ComboBox sourceList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 330, DropDownWidth = 420 };
+        /// <summary>
+        /// The diagnoses behind the lines of sourceList, at the same indexes.
+        /// </summary>
+        private List<Client.Diagnosis> sources = new List<Client.Diagnosis>();
+        private Button copyButton = new Button { Text = "Copy", Width = 75 };
 
         public DiagnosisItemForm(Client client)
             : base("Diagnosis: " + client.FullName)
@@ -38,6 +49,14 @@
             kind.Controls.Add(icd9);
             kind.Controls.Add(icd10);
             Add("Codes", kind);
+            FlowLayoutPanel from = new FlowLayoutPanel { Width = 420, Height = 30 };
+            from.Controls.Add(sourceList);
+            from.Controls.Add(copyButton);
+            // Copying waits for the button: the arrow keys alone change the choice in the list, and
+            // that must not overwrite the codes.
+            sourceList.DropDown += (s, e) => FillSources();
+            copyButton.Click += (s, e) => CopyCodes();
+            Add("Copy from", from);
             Add("One a line, * bills", codes);
         }
 
@@ -57,8 +76,19 @@
         {
             Client.Diagnosis d = item as Client.Diagnosis;
             ShowDate(d == null ? null : d.Date);
-            // icd9 is set from icd10's state, so exactly one radio ends up checked. With no item
-            // (d null), ICD-10 is off and ICD-9 is on.
+            ShowCodes(d);
+            // A source chosen for the item shown before does not carry over to this one.
+            ForgetSources();
+        }
+
+        /// <summary>
+        /// Loads the kind and the codes of a diagnosis into the editors, but not its date. Null
+        /// empties the codes.
+        /// </summary>
+        private void ShowCodes(Client.Diagnosis d)
+        {
+            // icd9 is set from icd10's state, so exactly one radio ends up checked. With no
+            // diagnosis (d null), ICD-10 is off and ICD-9 is on.
             icd10.Checked = d != null && d.HasICD10;
             icd9.Checked = !icd10.Checked;
             if (d == null)
@@ -67,6 +97,52 @@
                 codes.Text = ClientICD10Facade.ToString(d.Codes10).Replace("\n", "\r\n");
             else
                 codes.Text = string.Join("\r\n", d.Codes9.Select(r => (r.Billing ? "*" : "") + r.Code + " - " + r.Description).ToArray());
+        }
+
+        /// <summary>
+        /// Lists the client's diagnoses to copy from. Runs each time the list drops down, so it
+        /// follows the saves and deletes made meanwhile.
+        /// </summary>
+        private void FillSources()
+        {
+            ForgetSources();
+            foreach (Client.Diagnosis d in Items())
+            {
+                // A diagnosis without codes has nothing to give; copying it would only empty the
+                // editor.
+                if (!d.HasICD10 && !d.Codes9.Any())
+                    continue;
+                sources.Add(d);
+                sourceList.Items.Add(ItemText(d));
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of sources and with it the choice made there.
+        /// </summary>
+        private void ForgetSources()
+        {
+            sources.Clear();
+            sourceList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Puts the kind and the codes of the chosen diagnosis into the editors.
+        /// </summary>
+        private void CopyCodes()
+        {
+            if (sourceList.SelectedIndex < 0)
+            {
+                MessageBox.Show("Choose a diagnosis to copy the codes from.", "Copy codes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The codes are replaced, not merged: a record is either ICD-9 or ICD-10, and the two
+            // diagnoses may differ in that.
+            if (codes.Text.Trim().Length > 0
+                && MessageBox.Show("Replace the codes already entered?", "Copy codes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            ShowCodes(sources[sourceList.SelectedIndex]);
+            codes.Focus();
         }
 
         protected override object Build(object item, DTime date, ref string err)
@@ -150,6 +226,8 @@
             // Runs after a save: the saved copy takes the old item's place in the client's
             // profile.
             Replace(client_.Profile, old, copy);
+            // The chosen source may be the item just replaced.
+            ForgetSources();
         }
     }
 }
